A client that wants to know which kinds have items on the map must call GET /drarivelItems/anyByKind/{kindId} once per kind, and each call copies the whole item collection again. While clustering is not ready, that call also answers false, just as it does for a kind with nothing visible. Please add POST /drarivelItems/anyByKinds, which takes a list of kind ids, answers for each distinct kind and says explicitly when no answer is available yet. A request without the list should be rejected. Existing endpoints must keep their answers, and the caller lookup and kind check should not be duplicated.

The present check for a kind takes one kindId from the route. It resolves the caller, tests IsNotReady, copies MainIndexer.AllItems.Values into a list, narrows that list to the requested kind and passes the rest to ItemsUserIdFilter.FilterAsync. The only thing that leaves the method is a single boolean, AnyItemsOnMap. That is fine for one kind, but a client deciding which of its kinds to offer has to repeat the whole round for each one.

The repetition costs more than the HTTP traffic. Every call makes its own copy of all items before discarding those of other kinds. With ten kinds and five thousand items, ten calls copy fifty thousand references to produce ten booleans. The answers also come from ten different moments, so an item that changes kind between two calls could be counted under both kinds or under neither.

The second weakness is the not-ready branch. It returns AnyItemsOnMap = false, and its own comment says this is the same answer as a kind with no visible items. A client that asks early therefore hides a kind that does have items, and nothing in the response tells it to ask again.

I do not want to repair that on the existing endpoint. Turning its false into an error status would break clients that rightly treat the call as always succeeding, and the existing response class is declared elsewhere. A new endpoint has no such history, so its response can carry the readiness flag from the start. The old check keeps its not-ready answer exactly as it is.

For the shape of the request I choose a POST with a body. A list of guids in a route segment or query string becomes long quickly, and the controller already uses POST with a request object for its area query. The path anyByKinds is a different literal segment from anyByKind/{kindId}, and the verb differs as well, so routing has no ambiguity to resolve. The operation name follows the same pattern as its neighbour.

The response holds IsReady and a Kinds array, each entry pairing a KindId with its AnyItemsOnMap. I prefer this to returning only the kinds that have items, because an explicit false shows the client that the kind was considered. When clustering is not ready, Kinds is empty and IsReady is false. Filling the array with false values there would bring back the very confusion I want to remove.

The kind check itself should exist once. I move the copy, the narrowing and the filter call into one private method that takes the user ids and a sequence of kinds and returns the set of kinds with something visible. The copy is made before the loop, so every kind in a request is judged against the same list. The single-kind action passes an array of one and asks whether the set contains its kindId. For that case the filter still receives the same user ids, the same items, the same kind id and a fresh empty guid set, so its result stays the same.

Inside the loop I keep the plain comparison on Kind instead of building a lookup. A lookup would need one pass instead of one per kind, but it would also group every item for the single-kind call, which needs only one group. Walking an in-memory list a few times is probably small next to the user filter. I also await the filter calls one after another: running them in parallel would rest on the filter being safe for concurrent use, which I would have to check first.

The caller lookup deserves the same treatment. Five actions each call GetUserAsync and then wrap the converted id in a UserId array, and a sixth copy would be hard to defend. I put both steps in a private method and have all six actions await it. It stays the first statement in every action, so a failure while resolving the user still surfaces before anything else happens. In the activation action it also remains outside the try block, so such a failure is still not treated as an activation error.

Take a list in which kind A has two items the caller may see, kind B has three items the caller may not see, and kind C has none. Today a client makes three calls and gets true, false and false, at the price of three copies. With the new endpoint it sends A, B and C once and gets IsReady true with A true, B false and C false, from one copy. The existing endpoint asked about A still answers true: the set returned for the one-element array contains A. Asked about B it still answers false, because the set is empty.

Now take the same request while IsNotReady is true. The existing endpoint answers false for A, which is indistinguishable from its answer for C. The new one returns IsReady false with no entries, so the client knows that it has learned nothing about A and can ask again later. Neither path touches the indexer in that state.

There are a few edge cases in the list. Sending A, B, A yields two entries, A then B, because duplicates are removed before the check and the filter does not run twice for A. An empty list is a legitimate question with an empty answer: IsReady true and no entries. A missing or null list is a malformed request, so I mark KindIds as required. The controller carries ApiController, which by default turns a failed validation into a 400 response before the action runs. If the host switches that behaviour off in its configuration, this would have to be revisited.

The new request and response classes go into the Rest.Dto namespace, where the file already imports its transfer types from, in a second namespace block at the end of this file. Keeping the work in one file makes that slightly unusual, but the types can move later without any change to their full names. The required attribute needs one extra using from the standard library. The opening comment must change too: it speaks of both item queries returning an empty result, and there are now three, one of which reports that it did not query.

Tests should pin down both endpoints together. For the new one I would cover the mixed A, B and C case, the duplicate, the empty list, the missing list through the real pipeline and the not-ready response, including that the filter is never called then. A test with several kinds should also confirm that AllItems is read once. For the old one it is enough to assert true, false and the not-ready false, and that the filter receives only items of the requested kind.

@@ -1,14 +1,16 @@
 /*
  * Exposes REST endpoints under /drarivelItems for map items grouped by kind: clustered items
- * inside an area, a check whether a kind has any items for the caller, plugin lists, an item's
- * menu actions and activating one of those actions. Every action first resolves the caller through
- * the user authorization service and wraps it in a one-element user id array, which is what the
- * clustering service, the service container's components and the access layer all take. Both item
- * queries check the clustering service's readiness first and return an empty result instead of
- * querying.
+ * inside an area, checks whether one kind or several kinds have any items for the caller, plugin
+ * lists, an item's menu actions and activating one of those actions. Every action first resolves
+ * the caller through the user authorization service and wraps it in a one-element user id array,
+ * which is what the clustering service, the service container's components and the access layer
+ * all take. All item queries check the clustering service's readiness first and return an empty
+ * result instead of querying; only the check for several kinds tells the caller that this
+ * happened.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,10 +58,7 @@
         [HttpPost("byKindAndArea", Name = "GetGisDrarivelItemsByKindAndArea")]
         public async Task<ActionResult<GetGisDrarivelItemsByKindAndAreaResponse>> GetByKindAndAreaAsync(GetGisDrarivelItemsByKindAndAreaRequest getRequest)
         {
-            var user = await _userAuthorization.GetUserAsync();
-            // Clustering, filtering and plugin calls take an array of user ids; here it always
-            // holds only the caller's id.
-            var userIds = new UserId[] { GisMapUserId.ConvertToGisMapUserId(user) };
+            var userIds = await GetCallerUserIdsAsync();
             bool notReady = _drarivelItemClusteringService.IsNotReady;
             // While clustering is not ready the caller gets a normal response with no items rather
             // than an error, so this response looks the same as an area with nothing in it.
@@ -92,32 +91,39 @@
         [HttpGet("anyByKind/{kindId}", Name = "GetGisDrarivelItemsAnyByKind")]
         public async Task<ActionResult<GetGisDrarivelItemsAnyByKindResponse>> GetAnyByKindAsync(Guid kindId)
         {
-            var user = await _userAuthorization.GetUserAsync();
-            var userIds = new UserId[] { GisMapUserId.ConvertToGisMapUserId(user) };
+            var userIds = await GetCallerUserIdsAsync();
             if (_drarivelItemClusteringService.IsNotReady)
             {
                 // Not ready reports false, the same answer as a kind with no visible items.
                 return new GetGisDrarivelItemsAnyByKindResponse { AnyItemsOnMap = false };
             }
-            // ToList copies the main indexer's current values into a new list, so the kind filter
-            // below runs over that copy rather than over the indexer's collection.
-            var allItems = _serviceContainer.ItemClusteringService.MainIndexer.AllItems.Values.ToList();
-            // Only items of the requested kind reach the user filter, which also gets the kind id
-            // and an empty set of guids; the response says only whether anything is left.
-            var categoryItems =
-                await _serviceContainer.ItemsUserIdFilter.FilterAsync(
-                    userIds, 
-                    allItems.Where(x => x.Kind == kindId), 
-                    kindId, 
-                    new HashSet<Guid>());
-            return new GetGisDrarivelItemsAnyByKindResponse { AnyItemsOnMap = categoryItems.Any() };
+            var kindsOnMap = await FindKindsOnMapAsync(userIds, new[] { kindId });
+            return new GetGisDrarivelItemsAnyByKindResponse { AnyItemsOnMap = kindsOnMap.Contains(kindId) };
+        }
+
+        [HttpPost("anyByKinds", Name = "GetGisDrarivelItemsAnyByKinds")]
+        public async Task<ActionResult<GetGisDrarivelItemsAnyByKindsResponse>> GetAnyByKindsAsync([FromBody] GetGisDrarivelItemsAnyByKindsRequest getRequest)
+        {
+            var userIds = await GetCallerUserIdsAsync();
+            if (_drarivelItemClusteringService.IsNotReady)
+            {
+                // Unlike the single-kind check, this response says that there is no answer yet.
+                return new GetGisDrarivelItemsAnyByKindsResponse { IsReady = false, Kinds = Array.Empty<GisDrarivelKindOnMap>() };
+            }
+            // A kind sent more than once is checked and reported once.
+            var kindIds = getRequest.KindIds.Distinct().ToArray();
+            var kindsOnMap = await FindKindsOnMapAsync(userIds, kindIds);
+            return new GetGisDrarivelItemsAnyByKindsResponse
+            {
+                IsReady = true,
+                Kinds = kindIds.Select(k => new GisDrarivelKindOnMap { KindId = k, AnyItemsOnMap = kindsOnMap.Contains(k) }).ToArray()
+            };
         }
 
         [HttpGet("plugins", Name = "GetGisQuadaRo")]
         public async Task<ActionResult<GetGisQuadaRoResponse>> GetQuadaRoAsync([FromQuery] string language)
         {
-            var user = await _userAuthorization.GetUserAsync();
-            var userIds = new UserId[] { GisMapUserId.ConvertToGisMapUserId(user) };
+            var userIds = await GetCallerUserIdsAsync();
             // The component is taken from the service container for this request and disposed at
             // the end of the block; the results become an array inside the block, before disposal.
             using (var itemComponent = _serviceContainer.DrarivelItemComponent)
@@ -130,8 +136,7 @@
         [HttpGet("menuActions/{kindId}/{itemId}", Name = "GetGisDrarivelItemMenuActions")]
         public async Task<ActionResult<GetGisDrarivelItemMenuActionsResponse>> GetDrarivelItemMenuActionsAsync(Guid kindId, Guid itemId, [FromQuery] string language)
         {
-            var user = await _userAuthorization.GetUserAsync();
-            var userIds = new UserId[] { GisMapUserId.ConvertToGisMapUserId(user) };
+            var userIds = await GetCallerUserIdsAsync();
             // As with plugins, the actions are turned into an array before the component is
             // disposed.
             using (var itemComponent = _serviceContainer.DrarivelItemComponent)
@@ -144,8 +149,7 @@
         [HttpPost("menuActions/activate", Name = "ActivateGisDrarivelPluginAction")]
         public async Task<ActionResult<ActivateGisDrarivelPluginActionResponse>> ActivateGisDrarivelPluginActionAsync([FromBody] ActivateGisDrarivelPluginActionRequest activateRequest)
         {
-            var user = await _userAuthorization.GetUserAsync();
-            var userIds = new UserId[] { GisMapUserId.ConvertToGisMapUserId(user) };
+            var userIds = await GetCallerUserIdsAsync();
             // Any failure during activation is logged with the action and item ids and then thrown
             // again.
             try
@@ -162,6 +166,43 @@
         }
 
         /// <summary>
+        /// Resolves the caller into the array of user ids that clustering, filtering and plugin
+        /// calls take; it always holds only the caller's id.
+        /// </summary>
+        private async Task<UserId[]> GetCallerUserIdsAsync()
+        {
+            var user = await _userAuthorization.GetUserAsync();
+            return new UserId[] { GisMapUserId.ConvertToGisMapUserId(user) };
+        }
+
+        /// <summary>
+        /// Returns those of the given kinds that have at least one item left after the user filter.
+        /// </summary>
+        private async Task<HashSet<Guid>> FindKindsOnMapAsync(UserId[] userIds, IEnumerable<Guid> kindIds)
+        {
+            // ToList copies the main indexer's current values into a new list, so all kinds are
+            // checked against the same copy rather than against the indexer's collection.
+            var allItems = _serviceContainer.ItemClusteringService.MainIndexer.AllItems.Values.ToList();
+            var kindsOnMap = new HashSet<Guid>();
+            foreach (var kindId in kindIds)
+            {
+                // Only items of the current kind reach the user filter, which also gets the kind id
+                // and an empty set of guids.
+                var categoryItems =
+                    await _serviceContainer.ItemsUserIdFilter.FilterAsync(
+                        userIds,
+                        allItems.Where(x => x.Kind == kindId),
+                        kindId,
+                        new HashSet<Guid>());
+                if (categoryItems.Any())
+                {
+                    kindsOnMap.Add(kindId);
+                }
+            }
+            return kindsOnMap;
+        }
+
+        /// <summary>
         /// Logs the text, message and stack trace and returns the same exception object, so a catch
         /// block can log and throw in a single statement.
         /// </summary>
@@ -174,3 +215,27 @@
         }
     }
 }
+
+namespace VideoOS.EventServer.GisMap.Rest.Dto
+{
+    public class GetGisDrarivelItemsAnyByKindsRequest
+    {
+        [Required]
+        public Guid[] KindIds { get; set; }
+    }
+
+    public class GetGisDrarivelItemsAnyByKindsResponse
+    {
+        /// <summary>False while clustering is not ready; Kinds is empty in that case.</summary>
+        public bool IsReady { get; set; }
+
+        public GisDrarivelKindOnMap[] Kinds { get; set; }
+    }
+
+    public class GisDrarivelKindOnMap
+    {
+        public Guid KindId { get; set; }
+
+        public bool AnyItemsOnMap { get; set; }
+    }
+}
